A controller operational version holder is named by its serial, but one loaded from XML has a serial only if the element carries that attribute. When the element identifies the node by rn or dn alone, Serial stays empty although the name contains it, and callers have to cut it out of the string themselves. Loading should fill in a missing or empty serial from the rn, or failing that the dn, without marking the object as changed. A full write then includes that serial. A serial that is present must win. Callers should also be able to get the serial from an rn or dn string directly.

The class is named by its serial: the pattern in Meta is "OpVersHolder-[Serial]", and MakeRn formats the serial into that same shape. The translation goes only one way, though. There is a method that turns a serial into a relative name and nothing that turns a relative name back into a serial, so the class states its naming rule without being able to read a name that follows it.

That gap shows up in loading. The header comment says LoadFromXml copies known attributes into fields, and that is all it does with names: rn goes to rn, dn goes to dn, serial goes to serial. Once the attribute loop ends, the next step is the check on isEmpty and then the children. Nobody compares the three values, so an element that names the node fully but leaves out the serial attribute produces an object whose Serial is empty.

Such elements are not exotic. The header comment also says that a write with WriteXmlOption.Dirty emits just the changed attributes, so partial elements are a normal product of this very class. ClassFactory hands out holders through the parameterless constructor, so a freshly created one starts without any serial, and whatever the element leaves out stays unset.

Take an element with dn="sys/OpVersHolder-ABC" and status="modified", and no rn or serial. Under the present code a new holder ends up with that dn and a null Serial. With the change, the rn is null and gives nothing, so the dn is tried: the last slash is at index 3, the remainder is "OpVersHolder-ABC", the thirteen-character prefix comes off, and Serial is "ABC".

The second case worth following is a disagreement: rn="OpVersHolder-ABC" together with serial="XYZ". Today Serial is "XYZ", and it has to remain so. The attribute is the explicit statement of the property, and overriding it from a name would change results callers already receive. The completion step therefore returns at once when the serial field holds anything, and the name is not even looked at.

An empty string needs a decision of its own. A holder written in full without a serial probably comes out with serial="", because the XML writer turns a null value into an empty attribute. Read back, that is no more of a serial than a missing attribute is, so I treat null and empty alike. If neither name yields a serial, the field is left exactly as loaded, whether null or empty, so no such case changes.

The place of the call matters. It has to come after the attribute loop, because attribute order is arbitrary and a serial attribute may follow the dn. It also has to come before the isEmpty check, since an element without content returns there, and a partial element with only attributes is precisely the kind that needs completing. Putting it between the two covers both, and the node's serial is also settled before any child is loaded.

I considered doing the derivation in the Serial getter instead. That would make reading a property depend on other fields and would leave the serial field itself empty, so anything inside the class that uses the field directly would still miss it. Settling the value once, at load time, keeps the getter as plain as it is and gives every later reader the same answer.

The derived value must go into the field rather than through the property. Setters set bits in dirtyMask0, according to the header comment, and a value recovered from the node's own name is not a change the user made. Going through the setter would make a freshly loaded holder look modified, and a dirty write would then send a serial that nobody touched. With the field assignment, the mask stays as loading leaves it.

For the parsing I want it strict and quiet. The prefix comparison is ordinal, so "opversholder-ABC" is not accepted, and a name with nothing after the prefix gives null rather than an empty serial. MakeRn returns "OpVersHolder-" for a null serial, so that bare prefix really can occur, and null is the honest reading of it. A name that does not fit also gives null instead of throwing, because loading must not start to fail on a dn it accepts today.

The dn is taken apart at its last slash, on the assumption, which is probably right for these distinguished names but should be checked, that a slash separates the relative names and the last one belongs to the node. A serial that itself contains a slash normally cannot be recovered from a dn this way: "sys/OpVersHolder-A/B" ends in "B", which lacks the prefix, so the result is null. That is why the rn goes first: "OpVersHolder-A/B" as an rn gives "A/B" without any splitting.

With a reader next to the writer, the literal prefix would stand in three places. I would rather keep it in one constant that Meta, MakeRn and the parsing share, so they cannot drift apart. Both existing results are unaffected: the pattern still concatenates to "OpVersHolder-[Serial]", and MakeRn still gives "OpVersHolder-ABC" for "ABC" and the bare prefix for null, since concatenating a null string adds nothing. The two parsing methods are public, as MakeRn is, because callers holding only a name need the same answer.

There are effects a caller can notice. Serial is filled where it used to be empty, so code that reads an empty Serial as a sign of a partial element would see a difference; I think that is unlikely, but worth a search. A full write of such a holder now carries the recovered serial. Loading into a holder that already has a serial keeps it when the element brings none, as happens now, even if the new dn names another node. The header comment also has to mention the new step, as its present account of loading would otherwise be incomplete.

Tests should pin down the precedence and the silence. I would load elements with only a dn, with only an rn, with an empty serial beside a valid rn, and with a conflicting serial, and check Serial each time; one of them should have child content and one should not. After the dn-only load, a dirty write should not contain the serial. On the static side, parsing the result of MakeRn should return the serial put in, while null, the bare prefix, a foreign prefix and a dn ending in a slash should all give null.

@@ -2,11 +2,13 @@
  * Represents a version-holder node named by its serial, as a child listed in
  * ControllerHaController's metadata. Changes made through setters set bits in dirtyMask0, and
  * WriteXml uses them to emit either all attributes or, with WriteXmlOption.Dirty, just the changed
- * ones. LoadFromXml copies known attributes into fields and keeps unknown ones in xtraProperty. It
- * then creates each child element through ClassFactory and loads it recursively. MakeRn builds the
- * relative name from the serial, following the pattern in Meta.
+ * ones. LoadFromXml copies known attributes into fields and keeps unknown ones in xtraProperty. An
+ * element without a serial gets it from its rn or dn. LoadFromXml then creates each child element
+ * through ClassFactory and loads it recursively. MakeRn builds the relative name from the serial,
+ * following the pattern in Meta; ParseRn and ParseDn read the serial back out of a name.
  */
 using Calranex.Ucs.Core;
+using System;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -30,6 +32,16 @@
 		                               FLD_MASK0_SERIAL;
 
 
+		/// <summary>
+		/// Fixed part of the relative name, in front of the serial. MakeRn writes it, ParseRn takes
+		/// it off again, and the pattern in Meta starts with it.
+		/// </summary>
+		private const string RN_PREFIX = "OpVersHolder-";
+		/// <summary>
+		/// Stands between the relative names in a dn; the last of them belongs to the node itself.
+		/// </summary>
+		private const char DN_SEPARATOR = '/';
+
 		// Property Metadata
 		public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof (string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.Readonly, 0x0u, 256u, null, new string[] {  }, new string[] { "0-4294967295" });
 		public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof (string), _VersionMeta.Version312b, UcsPropertyMeta.AccessType.Readonly, 0x0u, 256u, null, new string[] {  }, new string[] { "0-4294967295" });
@@ -44,7 +56,7 @@
 		/// <summary>
 		/// No child classes are listed, and the only privilege given is read-only.
 		/// </summary>
-		public static readonly UcsMoMeta Meta = new UcsMoMeta("ControllerOperationalVersionHolder", "controllerOperationalVersionHolder", "OpVersHolder-[Serial]", _VersionMeta.Version312b, UcsMoMeta.AccessType.NamingMO, new string[] {  }, new string[] { "read-only" }, new UcsPropertyMeta[] {  DnMeta,
+		public static readonly UcsMoMeta Meta = new UcsMoMeta("ControllerOperationalVersionHolder", "controllerOperationalVersionHolder", RN_PREFIX + "[Serial]", _VersionMeta.Version312b, UcsMoMeta.AccessType.NamingMO, new string[] {  }, new string[] { "read-only" }, new UcsPropertyMeta[] {  DnMeta,
   RnMeta,
   SaclMeta,
   SerialMeta,
@@ -91,6 +103,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The naming property. LoadFromXml takes it from the serial attribute or, when that leaves
+		/// it empty, from rn or dn. A serial taken from a name sets no dirty bit, so a Dirty write
+		/// does not send it back as a change.
+		/// </summary>
 		public string Serial
 		{
 			get
@@ -203,6 +220,10 @@
                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                }
 			}
+			// After all attributes, since serial may follow dn, and before the return below, so an
+			// element without content is completed too.
+			CompleteSerial();
+
 			// Read the children nodes
 			if (isEmpty) return;
 			
@@ -226,7 +247,56 @@
 		{
 			// For serial "ABC" this returns "OpVersHolder-ABC", matching Meta's pattern; a null
 			// serial gives "OpVersHolder-".
-			return string.Format("OpVersHolder-{0}", serial);
+			return RN_PREFIX + serial;
+		}
+
+		/// <summary>
+		/// Reverse of MakeRn: "OpVersHolder-ABC" gives "ABC". Returns null when rn is null, does not
+		/// start with the prefix of this class, or has no serial after it.
+		/// </summary>
+		public static string ParseRn(string rn)
+		{
+			// Ordinal, so "opversholder-ABC" is not taken for a name of this class.
+			if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+				return null;
+
+			// MakeRn gives the bare prefix for a null serial.
+			if (rn.Length == RN_PREFIX.Length)
+				return null;
+
+			return rn.Substring(RN_PREFIX.Length);
+		}
+
+		/// <summary>
+		/// Reads the serial from the last relative name in dn: "sys/OpVersHolder-ABC" gives "ABC".
+		/// Returns null when that last name is not one ParseRn accepts. A serial that contains the
+		/// separator cannot be told apart here, so prefer ParseRn when the rn is at hand.
+		/// </summary>
+		public static string ParseDn(string dn)
+		{
+			if (dn == null)
+				return null;
+
+			// LastIndexOf gives -1 when there is no separator, and the whole dn is then tried as
+			// the rn.
+			return ParseRn(dn.Substring(dn.LastIndexOf(DN_SEPARATOR) + 1));
+		}
+
+		/// <summary>
+		/// Fills an empty serial from rn or, when rn does not hold one, from dn. If neither does,
+		/// serial stays as it was loaded.
+		/// </summary>
+		private void CompleteSerial()
+		{
+			// WriteXml writes a null serial as serial="", so an empty value counts as missing.
+			if (!string.IsNullOrEmpty(serial))
+				return;
+
+			string named = ParseRn(rn) ?? ParseDn(dn);
+
+			// Sets the field and not the property, which would mark the serial as changed.
+			if (named != null)
+				serial = named;
 		}
 
 
